When the same message is requested several times in a row, each copy is queued and shown again in turn. A repeated error such as a failed connection retry therefore replays the same text several times, with the slide-in restarting and the real next message held back. A Normal or KeepOn message that is already on screen or still waiting in the queue should not be shown twice. Instead it should keep the message visible, or waiting, for at least the newly asked time. Overide messages should behave as they do today, and the merging should be switchable per component.

Today every request that reaches DisplayToast is turned into a new AToast and appended to allToast, even an Overide. Only Overide clears the queue first. Nothing compares the incoming text with what is pending or with what labelToast currently shows. When Update finds that Time.realtimeSinceStartup has passed next, it takes the first entry whose message is not "none" and copies it into labelToast.text. It then sets next to the current time plus that entry's durration and replays twPos from the beginning. So three identical requests become three entries. They show the same text three times over, and each one restarts the tween.

The cause is that the queue is purely additive. The fix belongs where requests enter, in DisplayToast, and not where they leave. If I deduplicated at display time in Update, the copies would still sit in the list, and a KeepOn copy would stall the queue forever behind an identical line of text. I could clear or rebuild the list, but that would reorder other pending messages. Merging on entry keeps the order of distinct messages exactly as it is now.

I add a private helper that does the merge. It only acts while isToasting is true, because outside that state allToast is empty: StopToast and the end branch of Update both clear it. First it checks whether the message is the one on screen. That means labelToast.text equals the message and Time.realtimeSinceStartup is still at or before next. In that case it raises next to the later of its current value and now plus the requested duration. The time check matters. After toasting ends in Update, labelToast.text keeps the old text while next is already in the past. An Overide also sets next to 0. So a stale label left that way, or after an Overide, never counts as "on screen". If the message is not on screen, the helper looks through allToast for a pending entry with the same text. It raises that entry's durration to the larger of the two and reports the merge.

The duration passed in is the effective one: Mathf.Infinity for KeepOn, to match what the KeepOn branch stores. A KeepOn request for text that is already showing therefore pins it, just as a freshly queued KeepOn would. Overide skips the merge entirely, so its clear-and-replace behaviour and the empty Overide used elsewhere as a reset stay untouched. The check sits at the very top of DisplayToast and returns early. A merged request therefore does not touch bgToast.color, iconAchievement, alpha or position. This is harmless, because the label is already active and fading in while isToasting is true.

I make it an inspector field, mergeDuplicates, defaulting to true. The component is created in code with Add<MCToast>, so the default is what applies in practice. A scene that really wants the old repeat behaviour can still untick it. The header comment gains a sentence so it no longer implies that every request is queued.

Here is one example. While the queue is idle, Normal "Lỗi mạng" with 2 s arrives three times within one frame's worth of requests. Today that makes three entries, shown back to back for about 6 s with three slide-ins. With the merge, the first one is queued, and the second and third find it pending and leave its durration at max(2,2)=2. It shows once for 2 s. Here is a second example. "Saved" is on screen with next at t+2, and at t+1.5 "Saved" is requested again for 2 s. Today it would be queued and shown a second time after t+2. Now next becomes max(t+2, t+3.5) = t+3.5, and the label simply stays up longer without restarting the tween.

One edge case is the text "none". Shown entries are overwritten with "none", so an incoming "none" can match one of them and be swallowed. Today such a message is queued as "none" and skipped by Update anyway, so nothing visible changes. Entries whose messages differ are never merged, so their order and durations are preserved.

A test should pin down five things. Identical Normal requests collapse to one display with the longest duration. A repeat of the on-screen message extends next rather than re-queuing. A KeepOn repeat of the on-screen text makes next infinite. Overide still clears and replaces. With mergeDuplicates off, the queue grows exactly as before.

@@ -3,6 +3,8 @@
  * consumed in Update. While toasting, the label fades in, and once the current message's time is
  * up the next queued entry is shown. When no entry remains, the label fades out and is
  * deactivated. Shown entries are not removed; their text is replaced with "none".
+ * A Normal or KeepOn request whose text is already on screen or still queued is merged into that
+ * entry (keeping the longer duration) instead of being queued again, unless mergeDuplicates is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
 	private List<AToast> allToast = new List<AToast>();
 
+	/// <summary>
+	/// When on, a Normal or KeepOn message that is already on screen or waiting in the queue is
+	/// merged with it instead of being shown a second time. Overide messages are never merged.
+	/// </summary>
+	public bool mergeDuplicates = true;
+
 	// Use this for initialization
 	void Start () {
 		labelToast.transform.localPosition = new Vector3(0,wholeBG.height*0.5f-16,0);
@@ -52,6 +60,12 @@
 	}
 
 	public void DisplayToast(ToastType type,float durration,string message){
+		if(mergeDuplicates && (type == ToastType.Normal || type == ToastType.KeepOn)){
+			float wanted = type == ToastType.KeepOn ? Mathf.Infinity : durration;
+			if(MergeDuplicate(wanted,message)){
+				return;
+			}
+		}
 		labelToast.gameObject.SetActive(true);
 		labelToast.transform.localPosition = new Vector3(0,wholeBG.height*0.5f-16,0);
 		if(message.Contains("lỗi") || message.Contains("Lỗi") || message.Contains("error") || message.Contains("Error")){
@@ -83,6 +97,27 @@
 		}
 		
 		isToasting = true;
+	}
+
+	/// <summary>
+	/// Returns true if the message is already on screen or still waiting in the queue. The matching
+	/// entry keeps the longer of its own and the requested duration.
+	/// </summary>
+	private bool MergeDuplicate(float durration,string message){
+		if(!isToasting){
+			return false;
+		}
+		if(labelToast.text == message && Time.realtimeSinceStartup <= next){
+			next = Mathf.Max(next,Time.realtimeSinceStartup+durration);
+			return true;
+		}
+		for(int i=0;i<allToast.Count;i++){
+			if(allToast[i].message == message){
+				allToast[i].durration = Mathf.Max(allToast[i].durration,durration);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void StopToast(){
